ListEndpointClassifications can only return the whole EndpointClassifications table. A caller that needs the classifications of one type, subtype, hazard class, category or hazard statement has to load every row and discard most of them itself.

Let callers ask for only the rows that match given ids for any of those five, alone or combined, where an id left unset places no restriction. The narrowing should happen in the database, and the rows should still come back by displayorder. Passing null in place of the criteria should be rejected with an ArgumentNullException. The existing parameterless call must keep returning everything exactly as today.

ListEndpointClassifications takes no arguments, and its query goes straight from the FROM line to ORDER BY displayorder with nothing in between. Whatever the caller is after, the database hands over the full table and the method turns every row into an object. That suits a screen that shows everything, but not one that already knows which type or hazard class it is dealing with.

The header comment says each classification text comes with its id column, so the keys a caller would narrow by are already in the table. What is missing is a way to hand them in. Today the only route is to take the full list and filter it in memory, which repeats the same comparisons wherever they are needed and reads rows that are thrown away at once.

I want the restriction in the SQL rather than in a loop over the finished list. Filtering after the mapping would give the same objects, but it would leave the read as large as it is now, and the size of the read is half the complaint. The gap between FROM and ORDER BY is the natural spot for a WHERE clause, and because the sort follows it, a narrowed list comes back in displayorder just as the full one does.

For the shape of the call I considered five nullable integers as parameters. They would all have the same type, so swapping a subtype id and a category id would compile and quietly return the wrong rows. A small filter class with one named nullable property per id makes each call site say what it means. I name those properties after the ones on the returned EndpointClassification, so a value can be taken from one row and used to look for its relatives without any translation between names.

The new method is an overload with the existing name, since it does the same job on fewer rows. The parameterless version stays and passes an empty filter, so there is one query and one mapping to maintain. The CommonMethods.InitMethod call moves along with the body into the overload, which means it still runs once per call whichever form is used. Keeping it in both would run it twice for existing callers, and I see no reason to introduce that.

An unset property means no restriction, and this has to be distinct from zero. With int? the two cannot be confused: null adds no condition, while 0 adds an honest comparison with 0. A plain int with zero as the unset marker would make an id of 0 impossible to ask for, and I have no grounds here for assuming that 0 never occurs in these columns.

Take the parameterless call first. Now it produces FROM EndpointClassifications followed by ORDER BY displayorder. Afterwards the list of conditions is empty, the loop that writes them does not run, and those two lines are still adjacent, so the statement text is the same. Now take a filter with Typesent_id 12 and Category_id 40. At present there is no way to express it, and the caller gets all rows. Afterwards the lines WHERE typesent_id = 12 and AND category_id = 40 stand before the sort, and only rows meeting both come back.

The conditions are joined with AND because the ids describe successive aspects of the same classification, and each one a caller adds should narrow the result further. The first condition gets WHERE and every later one gets AND, decided by its position among the conditions actually collected. Setting only HazardStatement_id therefore yields a single WHERE line, not a dangling AND. A combination that no row satisfies gives an empty list, since the mapping loop simply has nothing to walk.

The values go into the statement as text, but each one is an int before it is written, so only a number can end up there, and the column names are fixed literals in the code. I format with the invariant culture, because some cultures use a different negative sign and the SQL should not depend on the settings of the machine running it. That is the only reason for importing System.Globalization. I leave the hasOrgans and hasSpecificFX flags out of the filter: they are not ids, and how a boolean is best written in this database is something I would have to check first.

A null filter could be read as a request for everything, but there is already a parameterless method for that. A null here more likely comes from a variable that was never set, and answering it with the full table would hide the mistake. So the overload throws ArgumentNullException for it, before any SQL is put together. The header comment claims that every row is read, which stops being true for the filtered form, so it has to mention both cases.

Tests should pin the unfiltered case first: the parameterless call and an empty filter return the same rows in the same order. Beyond that I would check each of the five ids on its own, because a column paired with the wrong property is the likeliest slip, then one pair of ids to prove they are combined rather than alternatives, and a pair without a match to get an empty list. An id of 0 and a null filter complete the set. These need a database with known rows, so they probably belong with the integration tests.

@@ -1,10 +1,12 @@
 /*
- * Reads every row of the EndpointClassifications table into the typed ctdsEndpointClassifications
+ * Reads the rows of the EndpointClassifications table, either all of them or only those matching
+ * a filter on the id columns, into the typed ctdsEndpointClassifications
  * dataset and copies each row into a plain EndpointClassification object, one property per column.
  * Unlike the other readers, it makes no translation join: the type, subtype, hazard class,
  * category and hazard statement texts are returned as stored, next to their id columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JALVIREN.Framework.DataAccess;
 using JALVIREN.MixtureCalculation.Domain.Datasets.Endpoints;
@@ -16,7 +18,21 @@
     {
         public List<EndpointClassification> ListEndpointClassifications()
         {
+            return ListEndpointClassifications(new EndpointClassificationFilter());
+        }
+
+        /// <summary>
+        /// Lists the rows that match every id set in the filter, ordered by displayorder. An empty
+        /// filter returns the whole table.
+        /// </summary>
+        public List<EndpointClassification> ListEndpointClassifications(EndpointClassificationFilter filter)
+        {
             CommonMethods.InitMethod();
+
+            if (filter == null)
+            {
+                throw new System.ArgumentNullException("filter");
+            }
 
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.AppendLine(" SELECT	id, ");
@@ -34,6 +50,7 @@
             sqlCommand.AppendLine(" 		hasOrgans, ");
             sqlCommand.AppendLine(" 		hasSpecificFX ");
             sqlCommand.AppendLine(" FROM EndpointClassifications ");
+            AppendFilter(sqlCommand, filter);
             // The returned list keeps this order, since the loop below walks the table rows in the
             // order they were filled.
             sqlCommand.AppendLine(" ORDER BY displayorder ");
@@ -77,6 +94,33 @@
         }
 
         /// <summary>
+        /// Appends one condition for each id set in the filter, all of which a row must meet.
+        /// Appends nothing when no id is set.
+        /// </summary>
+        private static void AppendFilter(StringBuilder sqlCommand, EndpointClassificationFilter filter)
+        {
+            List<string> conditions = new List<string>();
+            AddIdCondition(conditions, "typesent_id", filter.Typesent_id);
+            AddIdCondition(conditions, "subtypesent_id", filter.Subtypesent_id);
+            AddIdCondition(conditions, "hazardClass_id", filter.HazardClass_id);
+            AddIdCondition(conditions, "category_id", filter.Category_id);
+            AddIdCondition(conditions, "hazardStatement_id", filter.HazardStatement_id);
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                sqlCommand.AppendLine((i == 0 ? " WHERE " : " AND ") + conditions[i] + " ");
+            }
+        }
+
+        private static void AddIdCondition(List<string> conditions, string column, int? id)
+        {
+            if (id.HasValue)
+            {
+                conditions.Add(column + " = " + id.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Flat data carrier returned by ListEndpointClassifications; it holds no logic, and its
         /// property names mirror the column names, with Id a Guid and the two flags as bools.
         /// </summary>
@@ -97,5 +141,18 @@
             public bool HasOrgans { get; set; }
             public bool HasSpecificFX { get; set; }
         }
+
+        /// <summary>
+        /// Ids that narrow ListEndpointClassifications, named like the properties of
+        /// EndpointClassification. A property left null places no restriction on its column.
+        /// </summary>
+        public class EndpointClassificationFilter
+        {
+            public int? Typesent_id { get; set; }
+            public int? Subtypesent_id { get; set; }
+            public int? HazardClass_id { get; set; }
+            public int? Category_id { get; set; }
+            public int? HazardStatement_id { get; set; }
+        }
     }
 }
